MultiPageView builds the view of every page while it binds, including pages the user never opens. Hosts with many or heavy pages pay for all of them up front, and pay again each time a reload triggers a rebind. Let a host opt in, through a `DeferPageViews` property on the view, to having a page's view built only when that page is first shown and reused afterwards. The default must stay as it is today. Switching the option off while bound should build the remaining views. With it on, an unsupported page fails when first visited, not during binding.

The present bind loop runs over `MultiPageViewModel.Pages` and, for every entry, calls `CreateView`, adds the control to `ViewCollection.Controls`, records it in `_pageViews` and stores it in the local `dic` under `NavBarItem.Value`. Only after that does the one-way binding look a view up with `dic.GetValueOrDefault(a)`. So the number of views built is always the number of pages, whatever the user goes on to open. `CreateView` also assigns the view model, which probably makes each page view do its own binding, so the cost per page is likely more than a bare constructor.

The cost comes back on reload. When `Rebind` is set, `MultiPageViewModel_Loaded` calls `RebindViewModel`, which presumably unbinds and binds again. Unbinding disposes everything in `_pageViews`, and the loop then builds it all once more. A host with ten pages whose user only reads the first one builds ten views per reload in order to show one.

The point where a view is really needed is already there: the converter that turns the nav bar value into the selected control. Today it is a pure lookup. If the lookup can build the view on a miss, nothing else in the navigation has to know about deferral. That is why I put the work there and do not subscribe to some selection event of the nav bar, which would have to run before the binding does and would depend on handler order.

I want this to be opt-in. Some page view models may rely on their view being built early, for example to load data or to take part in validation, and I cannot rule that out from this class. `MultiPageDialogView` creates a `MultiPageView` and forwards only `Rebind`, so existing dialogs must keep getting every view at bind time. A `DeferPageViews` property that defaults to false sits naturally next to `Rebind`, and since the dialog holds the view in a protected field, a derived dialog can set it without further plumbing.

The local `dic` has to become instance state, because the views are now built after `BindViewModel` has returned and the property setter needs access as well. I keep two maps: `_viewsByValue` for views that exist, and `_pendingPages` from nav bar value to page view model for pages still waiting. The alternative is one map whose entries hold either a view model or a control, but that forces a type test on each lookup and blurs which pages are outstanding. `_pageViews` stays as the list of what to dispose.

Take three pages with the values "general", "rights" and "log". Under the present lines, binding calls `CreateView` three times and `ViewCollection` holds three controls before anything is selected. With `DeferPageViews` set, the loop only fills `_pendingPages` with three entries. `SelectFist` then moves the nav bar to "general", the converter calls `GetPageView`, and one view is built. Going to "rights" builds a second. Going back to "general" finds it in `_viewsByValue` and returns the same instance. "log" never gets a view. With the flag off, the same input still yields three views during binding, in page order.

Duplicate values deserve care, since today two pages with the same value make `Dictionary.Add` throw an `ArgumentException` during binding. In the eager path `AddPageView` ends in the same `Add` after the same steps, so that failure is as before. In the deferred path the second `_pendingPages.Add` throws, also during binding. A configuration mistake of that sort therefore does not hide until someone navigates.

A page view model without a `ViewAttribute` is different. `CreateView` throws for it, and with deferral that call happens on the first visit. I could check the attribute up front, but `CreateView` is virtual and an override may accept view models that carry no attribute, so an early check here could reject pages that work. I accept the later failure as part of opting in. `GetPageView` removes the pending entry only after the view is built, so a failed attempt leaves the page pending and a second visit tries again instead of silently showing nothing.

Unbinding needs an order. It empties the nav bar before it clears the bindings, so the value may change while the converter is still attached. If it passed through a page nobody had opened, deferral would build a view just to dispose it. Clearing `_pendingPages` first closes that off: `GetPageView` then returns null for any page without a view. `_viewsByValue` is cleared at the end, next to `_pageViews`, so existing views still resolve during teardown as they do now.

Because the maps now outlive a single bind, a bind that throws half way leaves entries in them. With a local dictionary a second attempt always starts empty. To keep that, the bind empties both maps before its loop. Otherwise a retry without an unbind in between would fail on a duplicate key that is only a leftover.

The setter has two directions. Turning deferral off while bound builds whatever is still pending, so the property describes the real state. It walks a copy of the keys, since `GetPageView` removes entries as it goes. Turning it on while bound leaves the existing views alone and takes effect at the next bind, because throwing away views that may hold user input would be worse than keeping them. On an unbound view the pending map is empty and the setter merely stores the flag.

A reload without `Rebind` leaves the nav bar and the page views in place. With deferral there is a further consequence: a page not yet opened gets its view from the page view model captured at the last bind, not from whatever the reload produced. That matches the eager views, which also keep the view model they were given, so I only state it in the comment there.

Two things depend on code outside this class and should be checked. First, `ViewCollection` receives a control while another one is already selected, which the eager path does not do during a normal bind; the new control is probably hidden or shown by the assignment to `SelectedControl` that follows at once, but a flicker is possible. Second, if the nav bar already holds a value when the view binding is attached, that page's view may be built before `SelectFist` moves to the first one. That costs at most one extra view and shows nothing wrong.

Tests should override `CreateView` to count calls. With the flag off, three pages give three calls after binding. With it on, an initially unselected nav bar gives one call, a visit to the second page gives two, and returning to the first adds none. I would also pin that switching the flag off brings the count to three, that unbinding disposes exactly the views that were built and creates none, that duplicate values still throw while binding in both modes, and that a page failing in `CreateView` can be visited again.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigator page host from a MultiPageViewModel. Binding copies its groups and items into
- * the nav bar and creates one child view per page from the page's ViewAttribute. It then links the
- * nav bar value two ways to ActivePageIndex, while the shown view follows the nav bar value.
+ * the nav bar and creates one child view per page from the page's ViewAttribute, either at once or,
+ * with DeferPageViews set, when the page is first shown. It then links the nav bar value two ways
+ * to ActivePageIndex, while the shown view follows the nav bar value.
  * Unbinding empties the nav bar, clears bindings and disposes the page views it made. With Rebind
  * set, a Loaded event from the view model triggers RebindViewModel.
  */
@@ -36,11 +37,41 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Rebind { get; set; }
 
+		private bool _deferPageViews;
+
+		/// <summary>
+		/// When set, a page's view is created the first time the page is shown instead of during
+		/// binding. Setting it while bound affects the next bind; clearing it while bound creates
+		/// the views that are still missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DeferPageViews
+		{
+			get { return _deferPageViews; }
+			set
+			{
+				_deferPageViews = value;
+				if (!value)
+					CreatePendingPageViews();
+			}
+		}
+
 		/// <summary>
 		/// Holds exactly the page views this instance created, so unbinding removes and disposes
 		/// those and no others.
 		/// </summary>
 		private readonly List<Control> _pageViews = new List<Control>();
+
+		/// <summary>
+		/// Maps a page's NavBarItem.Value to the view created for it.
+		/// </summary>
+		private readonly Dictionary<object, Control> _viewsByValue = new Dictionary<object, Control>();
+
+		/// <summary>
+		/// Maps NavBarItem.Value to the page view model for pages that have no view yet. Only
+		/// filled when DeferPageViews is set.
+		/// </summary>
+		private readonly Dictionary<object, object> _pendingPages = new Dictionary<object, object>();
 
 		protected override void BindViewModel()
 		{
@@ -56,15 +87,17 @@
 			}
 			this._navigatableViews.NavBarManager.ResumeBind();
 
-			// Maps each page's NavBarItem.Value to its view; two pages with the same value make
-			// Dictionary.Add throw an ArgumentException.
-			var dic = new Dictionary<object, Control>();
+			// Both maps are keyed by NavBarItem.Value; two pages with the same value make
+			// Dictionary.Add throw an ArgumentException. They are emptied first because a bind
+			// that failed half way leaves entries behind.
+			_pendingPages.Clear();
+			_viewsByValue.Clear();
 			foreach (var pageViewModel in MultiPageViewModel.Pages)
 			{
-				Control view = (Control)CreateView(pageViewModel);
-				this._navigatableViews.ViewCollection.Controls.Add(view);
-				_pageViews.Add(view);
-				dic.Add(pageViewModel.NavBarItem.Value, view);
+				if (DeferPageViews)
+					_pendingPages.Add(pageViewModel.NavBarItem.Value, pageViewModel);
+				else
+					AddPageView(pageViewModel.NavBarItem.Value, pageViewModel);
 			}
 
 			// The converters translate between index and nav bar value. Index 2 gives
@@ -80,16 +113,59 @@
 			// control through the ?. operator.
 			ControlBindings.AddOneWayBinding(this._navigatableViews.ViewCollection, x => x.SelectedControl,
                                              this._navigatableViews.NavBarManager, x => x.Value,
-                                             x => x?.Get(a => dic.GetValueOrDefault(a)));
+                                             x => x?.Get(a => GetPageView(a)));
 			// Called after both bindings exist, so the first selection already flows into
-			// ActivePageIndex and the visible view.
+			// ActivePageIndex and the visible view. With DeferPageViews this also creates the
+			// view of the first page.
 			_navigatableViews.NavBarManager.SelectFist();
 		}
 
+		/// <summary>
+		/// Creates the view of one page and registers it for display and for disposal.
+		/// </summary>
+		private Control AddPageView(object value, object pageViewModel)
+		{
+			Control view = (Control)CreateView(pageViewModel);
+			this._navigatableViews.ViewCollection.Controls.Add(view);
+			_pageViews.Add(view);
+			_viewsByValue.Add(value, view);
+			return view;
+		}
+
+		/// <summary>
+		/// Returns the view for a nav bar value, creating it if the page is still pending. A value
+		/// that belongs to no page gives null.
+		/// </summary>
+		private Control GetPageView(object value)
+		{
+			Control view;
+			if (_viewsByValue.TryGetValue(value, out view))
+				return view;
+
+			object pageViewModel;
+			if (!_pendingPages.TryGetValue(value, out pageViewModel))
+				return null;
+
+			view = AddPageView(value, pageViewModel);
+			// Removed only after success, so a page whose view failed can be visited again.
+			_pendingPages.Remove(value);
+			return view;
+		}
+
+		private void CreatePendingPageViews()
+		{
+			// GetPageView removes entries, so the loop runs over a copy of the keys.
+			foreach (var value in _pendingPages.Keys.ToList())
+			{
+				GetPageView(value);
+			}
+		}
+
 		protected virtual IView CreateView(object viewModel)
 		{
 			var viewAttribute = viewModel.GetClassAttributes<ViewAttribute>(false)?.FirstOrDefault();
-			// A page view model without a ViewAttribute cannot be shown, so binding fails here.
+			// A page view model without a ViewAttribute cannot be shown, so binding fails here, or
+			// with DeferPageViews the first visit to the page does.
 			if (viewAttribute == null)
 				throw new Exception("Unsupported view model");
 		    // ViewType needs a public parameterless constructor and must implement IView, else
@@ -104,6 +180,8 @@
 			// Bind adds this handler each time, so removing it here keeps repeated binds from
 			// stacking handlers.
 			MultiPageViewModel.Loaded -= MultiPageViewModel_Loaded;
+			// Emptied before the nav bar, so a value change on the way out creates no new view.
+			_pendingPages.Clear();
 			this._navigatableViews.NavBarManager.SuspendBind();
 			this._navigatableViews.NavBarManager.NavigationGroups.Clear();
 			this._navigatableViews.NavBarManager.NavigationItems.Clear();
@@ -116,11 +194,13 @@
 				view.Dispose();
 			}
 			_pageViews.Clear();
+			_viewsByValue.Clear();
 		}
 
 		private void MultiPageViewModel_Loaded(object sender, EventArgs e)
 		{
-			// Without Rebind, a reload leaves the current nav bar and page views in place.
+			// Without Rebind, a reload leaves the current nav bar and page views in place. Pages
+			// still pending then get a view for the page view model known at the last bind.
 			if (Rebind)
 				RebindViewModel();
 		}
